The welcome banner repeats every time the main screen's menu is built while the welcome setting is on, even if the text is the same one the user has just read. With no text configured, it shows an empty success banner. Show the banner only when there is real text and it differs from the last one this screen showed, so that a welcome stays meaningful.

OnStart calls GenerateMenu, and GenerateMenu ends by checking Settings.ShowWelcomeMessage. If that is true it queues a three second success toast on the main thread. Nothing in that block remembers that a toast has already been shown, so the setting alone decides, and every pass through the menu code greets the user again. The block also turns a null WelcomeMessage into string.Empty and shows it anyway, which gives a banner with nothing to read. Both cases come down to the same gap: the code never asks whether there is anything new to say.

I want the view model to keep the text it last showed and compare against it. A plain "already shown" boolean would be simpler, but it would swallow a message that changes while this screen is alive, and a changed text is exactly when a banner is useful. Switching ShowWelcomeMessage off after the first toast is another route, but that is a setting, probably owned or stored elsewhere, and the menu code should not alter it. An instance field is enough. The account sync view model sets MainNavigationViewModel as the main page, which probably creates a fresh instance, so a new sign-in would still be greeted; that is worth checking.

Take ShowWelcomeMessage true and WelcomeMessage "Welcome back", with the menu generated twice. Today that queues two identical toasts. With the change the first pass stores the text and queues one toast, and the second finds the same text and returns. If the text then becomes "Office closed Monday", the next pass shows it. With WelcomeMessage null, today's code shows an empty banner, while the new code shows none; an empty or whitespace-only text is treated the same way.

Only the last text is kept, so going from one message to another and back shows the first one again, which seems right because the text did change. A blank text in between does not clear the memory, so the same message returning after a blank stays quiet. The text is now read before the work is queued rather than inside the callback, so the string that was compared is the string that is displayed. It is also recorded at that point, so a toast that fails to appear is not retried until the text changes. The duration and the toast type stay as they are, and the tabs are filled before any of this runs. The opening comment says GenerateMenu may show a toast, so it should state the new condition too.

A test should pin down that two starts with one text give one toast, that a changed text gives a second, that null and whitespace give none, and that nothing appears while the setting is off. The static toast call and Device.BeginInvokeOnMainThread probably need some test setup to observe this.

@@ -4,7 +4,7 @@
  * to that message from three sender types. The first one to arrive calls ScheduleWebRequest, which
  * sends MSG_APP_NEEDS_TO_PERFORM_SYNC and then drops all three subscriptions, so later senders are
  * ignored until SubscribeToAppEvents runs again. OnStart calls GenerateMenu, which fills Tabs and
- * Items and may show a welcome toast.
+ * Items and may show a welcome toast when its text is not blank and differs from the last one shown.
  */
 using Autofac;
 using GARTEDOR.Mobile.Core;
@@ -279,15 +279,35 @@
 			// Adds the whole list in one range call instead of adding items one by one.
 			Tabs.AddRange(bottomTabItems, NotifyCollectionChangedAction.Add);
 
-			// The toast is shown on the main thread; a null welcome message is shown as an empty
-			// string, and the toast lasts three seconds.
-			if (Settings.ShowWelcomeMessage)
-			{
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await GARTEDOR.Mobile.Dialogs.Extensions.ShowBannerToast(Settings.UserSettings.WelcomeMessage ?? string.Empty, TimeSpan.FromSeconds(3), GARTEDOR.Mobile.Dialogs.ToastTypes.Success);
-				});
-			}
+			ShowWelcomeToast();
+        }
+
+        // Text of the last welcome toast from this view model; null until one has been shown.
+        string lastWelcomeMessage;
+
+        /// <summary>
+        /// Shows the welcome message if the setting is on, the text is not blank and it differs
+        /// from the last one shown, so rebuilding the menu does not repeat the same greeting.
+        /// </summary>
+        private void ShowWelcomeToast()
+        {
+            if (!Settings.ShowWelcomeMessage)
+            {
+                return;
+            }
+
+            var welcomeMessage = Settings.UserSettings.WelcomeMessage;
+            if (string.IsNullOrWhiteSpace(welcomeMessage) || welcomeMessage == lastWelcomeMessage)
+            {
+                return;
+            }
+            lastWelcomeMessage = welcomeMessage;
+
+            // The toast is shown on the main thread and lasts three seconds.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await GARTEDOR.Mobile.Dialogs.Extensions.ShowBannerToast(welcomeMessage, TimeSpan.FromSeconds(3), GARTEDOR.Mobile.Dialogs.ToastTypes.Success);
+            });
         }
 
         /// <summary>
